The CSV mapping row view repeats itself. Both writable mapping properties spell out the same change-notification bracket, with the key looked up twice each time. The rule for an unknown import property is buried inside one of those setters. The four layout constraints differ only in the edge they name, and the lazy list and the outlet release are wordier than they need to be. Please tidy this so each rule is stated once and a future mapping property cannot get half of the bracket wrong. Bindings, stored values, notification order and layout must all stay exactly as they are.

The row has two properties that write into the shared `Mapping` object, `ImportProp` and `SelectedMapping`. Each setter calls `WillChangeValue`, writes one member of `Mapping`, then calls `DidChangeValue`. The two calls have to carry the same key, and today that agreement is kept by hand: `A.Strings.Get(161240)` appears twice in one setter and `A.Strings.Get(161261)` twice in the other. Nothing is wrong with either pair as it stands, but nothing ties the halves together either.

That is the main weakness I want to address. A mismatched pair compiles without complaint and would probably show up only as a control that fails to refresh, which is an awkward thing to trace back to a number. If a third writable property is ever added to this row, the natural move is to copy one of these setters and change the number, and changing it in only one of the two places is an easy slip.

So I put the bracket in one private method, `ChangeMapping`, which takes the key and the write to perform. It calls `WillChangeValue` with the key, runs the write, and calls `DidChangeValue` with the same key. Each setter then states only its own key and its own assignment. The comment explaining why the calls surround the write moves to the method, since that is where the rule now lives.

I considered a `try`/`finally` in that method so the closing call always happens. I leave it out. In both present setters a failing write skips `DidChangeValue`, and a tidy-up is not the place to alter what happens on failure. The case is a real one, because a row built through a constructor that does not receive a mapping has a null `Mapping`, and a write then throws after the first notification. With a plain sequence of three calls, the same exception leaves the setter at the same point.

The lookup of the key now happens once per write instead of twice. I take `A.Strings.Get` to be a plain lookup that returns the same text for the same number, since the present code already depends on that for the two notifications to match. I keep both numbers exactly as they are and attach no meaning to them in code or comments.

The second thing mixed into `ImportProp` is a conversion rule: a null model, or one whose value matches no `ImportProperty` member, is stored as 0, and anything else is cast. Today that rule takes an `if`/`else` with two assignments to the same target, sitting between the notification calls. I move it into a static method, `ToImportProperty`, with the same condition in the same order, so the null test still guards the read of `Value`. The setter is left with a single assignment.

A few inputs make the equivalence concrete. For a null model, the present setter announces the change, takes the first branch, stores 0 and announces completion. With the new shape, `ChangeMapping` announces the change, the write calls `ToImportProperty`, which returns 0 at the null test, that 0 is stored, and completion is announced. For a model whose `Value` is -1, assuming no member has that value, `Enum.IsDefined` is false in both forms and 0 is stored again. For a value that is defined, both forms store the cast value.

The conversion runs inside the write, not before `ChangeMapping` is called. That matters slightly: `Enum.IsDefined` can throw if it is handed a value of an unsuitable type, and in the present code it runs after `WillChangeValue`. Computing the property up front would move that failure ahead of the first notification. Keeping it in the lambda preserves the sequence for every input.

It is tempting to have `IsSelectedImportProperty` use the same conversion, since it also relates a model to `Mapping.ImportProperty`. I don't do that. It compares the raw `model.Value` with the stored number, so a model with an undefined value does not match a mapping that holds 0. Passing it through `ToImportProperty` would turn that undefined value into 0 and make the comparison true. The two are different questions, and I leave that method alone.

`SelectedMapping` has no conversion at all. Writing "Email" stores "Email" in `Mapping.MappingField` between the two notifications, and writing null stores null, both before and after. The getter still returns `Mapping.MappingField` directly. I only shorten its form so it matches the setter beside it.

In the layout code, the four `NSLayoutConstraint.Create` calls each name an edge twice and repeat the relation, the multiplier 1 and the constant 0. Using a different attribute on one side by accident would be easy to miss among them. A small method, `PinEdge`, takes the edge once and uses it on both sides. For `NSLayoutAttribute.Left` it creates `topView` left equal to this view's left, times 1 plus 0, which is what the first call builds today. I keep the array and the single `AddConstraints` call, with the edges in the order Left, Top, Right, Bottom. A loop over a list of edges would save little and read less plainly than four short calls.

Two smaller spots get the same treatment. `AvailableImportProperties` names its backing field twice to express "fill on first read", which `??=` says directly; the list is still fetched only when first asked for. The controller that builds these rows already uses `is not null`, which belongs to a later language version than `??=`, so the compiler setting should accept it. `ReleaseDesignerOutlets` tests `topView` and then disposes and clears it; a null-conditional `Dispose` followed by the assignment does the same, and on a repeated call it merely assigns null to something already null.

Nothing on the outside has to move. The controller constructs a row from a mapping and the column options, subscribes to `OnDelete`, and assigns the edge constraint properties itself; none of those members is touched. The `importProp` and `selectedMapping` export names also stay, which matters because the nib presumably binds to them by name. All the new methods are private and carry no export, so the set of names reachable from Objective-C does not grow.

If this gets tests, the useful ones observe behaviour from outside. An observer on each key should see exactly one change per write, with the old value in place before the write and the new one after it. For `importProp`, the cases worth pinning are null, an undefined number and a defined member. For layout, four constraints should exist between `topView` and the row, each joining matching edges with multiplier 1 and constant 0. These need a running AppKit environment and the nib, so opening the import screen, changing both pickers in a row and deleting one is a sensible manual check as well.

@@ -75,47 +75,34 @@
 		public NSLayoutConstraint TopConstraint { get; set; }
         
 		[Export ("availableImportProperties")]
-		NSArray AvailableImportProperties => availableImportProperties ?? (availableImportProperties = UIHelper.GetEnumValues<ImportProperty>(null));
+		NSArray AvailableImportProperties => availableImportProperties ??= UIHelper.GetEnumValues<ImportProperty>(null);
 
 		[Export ("importProp")]
 		Client.Scaffolds.EnumValueModel ImportProp {
-			set {
-				// The Will/Did change calls bracket the write so key-value observers see a
-				// consistent change.
-				WillChangeValue(A.Strings.Get(161240));
-
-				// A null model or a value matching no ImportProperty member stores 0, so an
-				// out-of-range pick never reaches Mapping.
-				if (value == null || !Enum.IsDefined(typeof(ImportProperty), value.Value))
-				{
-					Mapping.ImportProperty = 0;
-				}
-				else
-				{
-					Mapping.ImportProperty = (ImportProperty)value.Value;
-				}
-
-				DidChangeValue(A.Strings.Get(161240));
-			}
+			set => ChangeMapping (A.Strings.Get(161240), () => Mapping.ImportProperty = ToImportProperty (value));
 		}
 
 		[Export ("selectedMapping")]
 		string SelectedMapping {
-			get {
-				return Mapping.MappingField;
-			}
-			set {
-				WillChangeValue (A.Strings.Get(161261));
-					
-				Mapping.MappingField = value;
-				
-				DidChangeValue (A.Strings.Get(161261));
-			}
+			get => Mapping.MappingField;
+			set => ChangeMapping (A.Strings.Get(161261), () => Mapping.MappingField = value);
 		}
         
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Runs a write to Mapping as one observable change of the property named by key.
+		/// </summary>
+		void ChangeMapping(string key, Action write)
+		{
+			// The Will/Did change calls bracket the write so key-value observers see a
+			// consistent change.
+			WillChangeValue (key);
+			write ();
+			DidChangeValue (key);
+		}
 
 		void Initialize()
 		{
@@ -130,15 +117,22 @@
 			AddSubview(topView);
 			TranslatesAutoresizingMaskIntoConstraints = false;
 			
-			// Each constraint has multiplier 1 and constant 0, which makes topView fill this view
-			// edge to edge.
+			// Pinning all four edges makes topView fill this view edge to edge.
 			AddConstraints(new []
 			{
-				NSLayoutConstraint.Create(topView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1, 0),
-				NSLayoutConstraint.Create(topView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1, 0),
-				NSLayoutConstraint.Create(topView, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1, 0),
-				NSLayoutConstraint.Create(topView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1, 0),
+				PinEdge (NSLayoutAttribute.Left),
+				PinEdge (NSLayoutAttribute.Top),
+				PinEdge (NSLayoutAttribute.Right),
+				PinEdge (NSLayoutAttribute.Bottom),
 			});
+		}
+
+		/// <summary>
+		/// Ties one edge of topView to the same edge of this view, with multiplier 1 and constant 0.
+		/// </summary>
+		NSLayoutConstraint PinEdge(NSLayoutAttribute edge)
+		{
+			return NSLayoutConstraint.Create(topView, edge, NSLayoutRelation.Equal, this, edge, 1, 0);
 		}
 
 		#endregion
@@ -165,12 +159,9 @@
 
 		void ReleaseDesignerOutlets()
 		{
-			// The null check makes repeated release calls harmless.
-			if (topView != null)
-			{
-				topView.Dispose ();
-				topView = null;
-			}
+			// The null-conditional call makes repeated release calls harmless.
+			topView?.Dispose ();
+			topView = null;
 		}
 		#endregion
 		
@@ -180,5 +171,17 @@
 			// ImportProperty.
 			return model.Value == (int)Mapping.ImportProperty;
 		}
+
+		static ImportProperty ToImportProperty(Client.Scaffolds.EnumValueModel model)
+		{
+			// A null model or a value matching no ImportProperty member gives 0, so an
+			// out-of-range pick never reaches Mapping.
+			if (model == null || !Enum.IsDefined(typeof(ImportProperty), model.Value))
+			{
+				return 0;
+			}
+
+			return (ImportProperty)model.Value;
+		}
 	}
 }
